Holding Jump to hover does not respect how much eitr the Alfar really has. Any sliver of eitr keeps her up until the next payment, which can ask for far more than is left, and eitr trickling back while the button stays down catches her again almost for free. A hold cut short by the archon also leaves its bill to be collected after the flight. Hovering should last only as long as her eitr covers it, running out should end the hold until Jump is released or she leaves the air, and each hold's cost should be settled when it ends.

The hover works on credit. Each physics step adds its cost to owed, and FlushSpend turns the total into one call to AlfarEitr.Spend about every quarter second. That batching is deliberate, and I want to keep it. The trouble is that the rest of the logic treats her eitr as if it were already up to date, when part of it may have been used and simply not yet deducted.

The root cause is the hasEitr condition. It asks only whether GetEitr() is above zero, and never looks at owed or at what the coming step costs. The comment beside the later flush even admits the consequence: the last flush of a hold can ask for more than remains. So the promise that the hold ends when the eitr is gone is kept only to the nearest payment, not to the nearest step.

The figures already used in the comments show the size of it. At 10 eitr per second and a 0.02 s step, each step costs 0.2, and a full interval costs about 2.5. Suppose she has 1 eitr and starts a hold. Under the present condition, 1 stays above zero for the whole interval, because nothing is deducted until the flush. She is held for about 2.5 eitr worth of steps, and FlushSpend then asks for about 2.5 from a balance of 1.

Under the new condition the same start goes differently. A step is allowed only when her eitr is at least owed plus the step's own cost. Owed climbs by 0.2 a step, so about five steps fit into 1 eitr, give or take one for float rounding. The next step is refused, the branch that ends a hold runs at once, and roughly 1 eitr is paid. What she gets and what she pays now agree.

Counting the debt is not enough by itself, because of what happens just after she runs dry. If some eitr comes back while Jump is still down, the present test passes on any amount at all. With 0.1 regained, 0.1 is above zero, so she is held again until the next flush for a balance that does not even cover one step. Each hold also pins m_maxAirAltitude to her current height, so those scraps wipe out fall height as well.

With the balance check alone, 0.1 would be refused, but 0.3 would buy a single step, then another a moment later. That is fairly priced, yet it makes her stutter in the air, and every bought step still resets the recorded top of the fall. I therefore remember that the hold ended for lack of eitr and keep refusing until she stops wanting to rise or is no longer falling. After that, 0.3 regained with Jump still down does nothing, and a fresh press works normally.

Clearing that memory on both conditions matters. Input is sampled in the physics step, so a very quick release and press could fall between two samples. Landing, swimming or being attached clears it anyway, so she cannot carry a refusal into her next jump. I also set it only once airTime has reached AirDelay, because before that moment no hold is being asked for and there is nothing to refuse.

One alternative is to call AlfarEitr.Spend on every step and drop the debt altogether. The balance would then always be current, but it throws away the batching the class states as its design, and each call probably costs more than a subtraction. Another is to shorten SpendInterval, which only shrinks the overdraft without removing it. Comparing against the debt fixes the arithmetic and leaves the payment rhythm alone.

FlushSpend needs a small guard of its own. The step check guarantees that the debt was covered when it was run up, but something else can drain her eitr before the flush. I limit the amount to the smaller of owed and GetEitr(), and let the remainder go. Carrying it forward would charge eitr she regains later for a hold that is already over. How Spend treats an excessive amount is something I would rather not depend on.

The archon branch has a related gap. It returns before any of the hold bookkeeping, so if she transforms in the middle of a hold, owed keeps its value for the whole flight and is collected only afterwards. With 1.4 owed when the archon begins, the present code carries that 1.4 through a flight meant to be free. I settle it on the first flying step instead, and the comments then have to say that the flight itself is free while an earlier debt is paid as it starts.

The same branch must also forget a refusal. She can release and press Jump many times while flying, and none of that reaches the code that clears the mark. Without clearing it there, a refusal from before the transformation could still block her when the flight ends. If she really has no eitr at that point, the ordinary check refuses her again on its own. I should still confirm that AlfarEitr.Spend deducts normally while the archon is active.

A cost configured as zero deserves a thought. The step cost is then zero and owed never grows, so comparing the balance with the debt alone would let her hover with no eitr at all. Today she needs some eitr even then, so I keep the above-zero test next to the new comparison. The tests of AlfarArchon.Active further down in the hold path can go, because the flying branch has already returned by then.

Reset keeps dropping the debt unpaid when she dies or stops being an Alfar, and now also clears the refusal. A remainder smaller than one step can stay in her pool after she runs out, because that step cannot be paid for. At the example rate that is less than 0.2 eitr, and I prefer it to rounding in her favour and bringing back a small overdraft.

A test should pin the balance against the number of held steps: 1 eitr at 0.2 a step gives about five, with no more than 1 spent. It should check that regained eitr does not lift her while Jump stays down, and that a release followed by a new press does. It should also check that a debt open when the archon begins is paid once, on the first flying step, and that a zero cost still requires some eitr.

@@ -1,8 +1,11 @@
 /*
  * Drives an Alfar's hovering from a postfix on the local player's physics step. While the archon
- * is active she flies freely: her vertical speed is eased toward a climb, a rise or a sink, and no
- * eitr is spent. Otherwise, holding Jump after a short time airborne eases her upward and builds
- * an eitr debt that FlushSpend pays through AlfarEitr.Spend. In both modes the recorded top of the
+ * is active she flies freely: her vertical speed is eased toward a climb, a rise or a sink, and the
+ * flight itself costs no eitr; only a debt left by an earlier hold is paid as it begins. Otherwise,
+ * holding Jump after a short time airborne eases her upward and builds an eitr debt that FlushSpend
+ * pays through AlfarEitr.Spend. A step is held only while her eitr covers that debt and the step
+ * itself; once it does not, the hold stays over until Jump is released or she is no longer falling.
+ * In both modes the recorded top of the
  * fall is pinned to her current height so hovering never adds fall damage. Reset clears the state
  * whenever she is not an Alfar or is dead.
  */
@@ -15,10 +18,13 @@
     /// Levitation: holding Jump while in the air holds her up, spending eitr at the configured rate,
     /// and ends the moment the button is released or the eitr is gone.
     ///
-    /// Spending is collected and sent every quarter second rather than for every physics step.
+    /// Spending is collected and sent every quarter second rather than for every physics step. What
+    /// is collected but not yet sent already counts against her eitr, so she is never held up on
+    /// eitr she does not have. After running out, Jump has to be released, or she has to stop
+    /// falling, before she can be held up again.
     ///
-    /// While <see cref="AlfarArchon"/> is active she flies instead: Jump rises, Crouch sinks, and no
-    /// eitr is spent.
+    /// While <see cref="AlfarArchon"/> is active she flies instead: Jump rises, Crouch sinks, and the
+    /// flight costs no eitr. What an interrupted hold still owes is paid as the flight begins.
     /// </summary>
     public static class AlfarLevitation
     {
@@ -31,9 +37,15 @@
         /// </summary>
         private static float airTime;
         /// <summary>
-        /// Eitr used since the last flush and not yet spent.
+        /// Eitr used since the last flush and not yet spent. GetEitr does not reflect it yet, so it
+        /// has to be set against her eitr before another step is allowed.
         /// </summary>
         private static float owed;
+        /// <summary>
+        /// True once a hold was refused for lack of eitr. Stays true until Jump is released, she is
+        /// no longer falling, or the archon begins, so eitr trickling back does not catch her again.
+        /// </summary>
+        private static bool exhausted;
         /// <summary>
         /// Time.time at or after which the next flush may run.
         /// </summary>
@@ -64,8 +76,24 @@
             {
                 return;
             }
-            AlfarEitr.Spend(player, owed);
+            // Something else may have drained her eitr since the debt was run up, so no more than
+            // she has left is asked for. The rest is let go rather than charged to later eitr.
+            float due = Mathf.Min(owed, player.GetEitr());
             owed = 0f;
+            if (due > 0f)
+            {
+                AlfarEitr.Spend(player, due);
+            }
+        }
+
+        /// <summary>
+        /// Whether her eitr covers what is already owed and one more step on top of it.
+        /// </summary>
+        private static bool CanPay(Player player, float stepCost)
+        {
+            float eitr = player.GetEitr();
+            // Some eitr is needed even when the configured cost is zero.
+            return eitr > 0f && eitr >= owed + stepCost;
         }
 
         /// <summary>
@@ -75,6 +103,7 @@
         {
             airTime = 0f;
             owed = 0f;
+            exhausted = false;
             Rising = false;
         }
 
@@ -98,6 +127,16 @@
 
                 if (AlfarArchon.Active)
                 {
+                    // The flight takes over from any hold, so what that hold still owes is paid on
+                    // the first flying step instead of being carried to the end of the flight.
+                    if (owed > 0f)
+                    {
+                        FlushSpend(__instance);
+                    }
+                    // Jump may be released and pressed again while flying, so an earlier refusal
+                    // no longer means anything once the flight is over.
+                    exhausted = false;
+
                     // A short climb right after the archon begins, then Jump rises and Crouch sinks,
                     // with no eitr paid for any of it.
                     Rigidbody flightBody = Traverse.Create(__instance).Field("m_body").GetValue<Rigidbody>();
@@ -143,12 +182,21 @@
                 // The hold only counts after 0.2 s airborne, so an ordinary jump with Jump held
                 // does not start hovering.
                 airTime = falling ? airTime + Time.fixedDeltaTime : 0f;
-                float cost = AlfarPowerConfig.LevitationCostPerSecond.Value;
-                // With no eitr there is nothing to pay with, so the hold ends at once.
-                bool hasEitr = AlfarArchon.Active || __instance.GetEitr() > 0f;
+                float stepCost = AlfarPowerConfig.LevitationCostPerSecond.Value * Time.fixedDeltaTime;
+                if (!wantsUp || !falling)
+                {
+                    // Letting go of Jump or leaving the air makes the next hold a new one.
+                    exhausted = false;
+                }
+                else if (airTime >= AirDelay && !CanPay(__instance, stepCost))
+                {
+                    // Her eitr does not cover this step, so the hold ends here and stays over even
+                    // if a little eitr comes back while Jump is still down.
+                    exhausted = true;
+                }
                 // Any failed condition ends the hold and pays off what is owed at once, rather
                 // than waiting for the next quarter second.
-                if (!wantsUp || !falling || airTime < AirDelay || !hasEitr)
+                if (!wantsUp || !falling || airTime < AirDelay || exhausted)
                 {
                     Rising = false;
                     FlushSpend(__instance);
@@ -171,15 +219,11 @@
                 // current height means a hold leaves no fall height behind.
                 Traverse.Create(__instance).Field("m_maxAirAltitude").SetValue(__instance.transform.position.y);
 
-                // The archon's flight costs nothing.
-                if (!AlfarArchon.Active)
-                {
-                    // Example: 10 eitr per second at a 0.02 s physics step adds 0.2 per step, or
-                    // about 2.5 per quarter-second flush.
-                    owed += cost * Time.fixedDeltaTime;
-                }
-                // The eitr check above only asks whether any eitr is left, so the last flush of a
-                // hold can ask for more than remains.
+                // Example: 10 eitr per second at a 0.02 s physics step adds 0.2 per step, or about
+                // 2.5 per quarter-second flush. With only 1 eitr left, about five steps are held.
+                owed += stepCost;
+                // CanPay has already set this step against her eitr, so the debt flushed here is
+                // one she could cover when the step began.
                 if (Time.time >= nextSpend)
                 {
                     FlushSpend(__instance);
